Several of the settings tests pass without proving what their names and comments say. The round trips only ever save SYNCTASK_SHOWPROG as true, so a true default or a load that ignores the file would still pass. The first test never checks how many mappings come back. The XDG_DATA_HOME test never checks that the default settings file is left alone. The update test never tries a user with no mappings or checks the enabled flags. The Compare test claims to cover ExcludeFileSpec but never changes it. Each of these tests should fail when the behaviour it names breaks.

The first test builds a settings file at a fresh path, sets SYNCTASK_SHOWPROG to true, adds one mapping and saves. It reloads and asserts that the flag is true and that the first loaded mapping compares equal to the one saved. Two things slip through. If the load yields the mapping twice, or adds an extra one, the test still passes, because it only looks at index 0. And the flag is only ever saved as true. If true were the default, or the load fell back to defaults for that value, the assertion would hold anyway. The test would then prove nothing about the value being written and read back.

The fix is to assert that exactly one mapping comes back. Then the same loaded object gets turned around: I set the flag to false, save it again to the same path and load a third instance. A false that survives a reload can only come from the file. This works whatever the default is, so I do not need to know it. I also repeat the Single and Compare checks on the third load, so a second save does not duplicate or damage the mapping. The folder name "\\Docs" holds a backslash, the kind of character an encoded format might mangle. I check it directly as well, so the test does not rest on Compare alone for it.

Here is an example. Suppose a loader ignored the stored flag and always returned true. Today, save true and reload gives true, and the test passes. With the new lines, save false and reload still gives true, so Assert.False fails, which is the point. With a correct loader, the sequence is true, then false, and both checks pass.

The second test places an empty settings.dat under the vendor's docSync folder inside a temporary XDG_DATA_HOME. It then saves and loads settings at the path that Fixture.Settings() picks. Its comment says the settings at another path must still save and load normally. Two checks are missing. It never checks that the other path really is different from the default one. It never checks that the default file is untouched afterwards. If Save wrote to the default location, or the fixture path fell under it, the test would still pass.

I pull the default folder and file path into local variables, so the same path feeds the setup and the later checks. After the round trip I assert that the two paths differ. I compare them with Path.GetFullPath so that a relative and an absolute spelling of one file are not taken as different. I also assert that the default file is still empty. That only reads back the file the test itself wrote, so it depends on nothing but the setup. The same false toggle as in the first test goes here too. A loader that read the default file, or the defaults, instead of the saved one can then no longer pass on a lucky true.

The environment variable is restored in the finally block already. The new assertions all sit inside the try, so a failure among them still puts XDG_DATA_HOME back. I update the setup comment so it also states that the default file must stay as it was.

The update test adds two mappings for "a" and one for "b", and disables the second "a" mapping. It then calls UpdateGoogleAcountInfo("a", "a2", "new") and checks the three username/password pairs. The name promises that only enabled mappings of that user change. The test never shows that a call for a user with no mappings leaves everything alone. It also never shows that the update keeps the enabled flags. A version that re-enabled mapping 1 while skipping it, or that matched any user when none fit, would get through.

So before the real call I call it for "c", and assert that all three pairs are still "a/old", "a/old" and "b/old". After the real call I assert that mappings 0 and 2 are still enabled and mapping 1 is still disabled. Mapping 0 must start enabled for the existing "a2/new" assertion to hold at all. Mapping 2 is built the same way, so it is probably enabled as well. I leave out a count check because I am not sure whether DocumentSyncMapping is a list or an array. The three indexed assertions already fail if entries go missing.

The Compare test sets ExcludeFileSpec on the fixture mapping. It copies the mapping, checks that the copy compares equal, and then flips MakePublic to check a difference. The comment says ExcludeFileSpec is set so that Compare is checked on that field. But only equality is ever tested with it. If Compare ignored ExcludeFileSpec, a copy would still compare equal and the test would pass. I make a second fresh copy, confirm it compares equal, and change only its ExcludeFileSpec to ".bak". Compare must then return false. I also check the MakePublic difference from the copy's side. A Compare that only walks one direction, or that short-circuits on the receiver, would be caught there. It is probably symmetric today, and this pins that down.

Every change adds or tightens an assertion, and none loosens or drops an existing one. The original expectations for the flag, the mapping equality, the three update pairs and the MakePublic difference are all kept. The new calls are all ones the file already makes in the same way: Save, the path constructor, the copy constructor, Compare, UpdateGoogleAcountInfo and the Enabled, ExcludeFileSpec and DocumentFolderName members. The new framework calls come from xUnit and System.IO, which the file already imports. Assert.Single and Assert.Empty accept whatever enumerable DocumentSyncMapping is, as the existing Assert.Empty on it shows. Assert.Empty also works on a string.

@@ -30,8 +30,21 @@
             Assert.DoesNotContain("<UserSettings", File.ReadAllText(path));
             UserSettings loaded = new UserSettings(path);
             Assert.True(loaded.SYNCTASK_SHOWPROG);
+            // Exactly one mapping was saved, so exactly one must come back.
+            Assert.Single(loaded.DocumentSyncMapping);
             // Compare checks that every field of the mapping survived the round trip.
             Assert.True(mapping.Compare(loaded.DocumentSyncMapping[0]));
+            // The folder name holds a backslash, so it is checked on its own as well.
+            Assert.Equal("\\Docs", loaded.DocumentSyncMapping[0].DocumentFolderName);
+
+            // Saving true alone would also pass if the value were never read back, so the flag
+            // is turned off again and the file is saved and loaded a second time.
+            loaded.SYNCTASK_SHOWPROG = false;
+            loaded.Save();
+            UserSettings reloaded = new UserSettings(path);
+            Assert.False(reloaded.SYNCTASK_SHOWPROG);
+            Assert.Single(reloaded.DocumentSyncMapping);
+            Assert.True(mapping.Compare(reloaded.DocumentSyncMapping[0]));
         }
 
         [Fact]
@@ -39,9 +52,12 @@
         {
             string data = Fixture.NewFolder();
             // An empty default settings.dat is placed under the vendor's docSync folder inside
-            // XDG_DATA_HOME. Settings at another path must still save and load normally.
-            Directory.CreateDirectory(Path.Combine(data, "Sample Vendor", "docSync"));
-            File.WriteAllText(Path.Combine(data, "Sample Vendor", "docSync", "settings.dat"), "");
+            // XDG_DATA_HOME. Settings at another path must still save and load normally, and
+            // the default file must be left as it was.
+            string defaultFolder = Path.Combine(data, "Sample Vendor", "docSync");
+            string defaultPath = Path.Combine(defaultFolder, "settings.dat");
+            Directory.CreateDirectory(defaultFolder);
+            File.WriteAllText(defaultPath, "");
             string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             try
@@ -50,6 +66,16 @@
                 settings.SYNCTASK_SHOWPROG = true;
                 settings.Save();
                 Assert.True(new UserSettings(settings.FilePath).SYNCTASK_SHOWPROG);
+
+                // Turning the flag off again shows the value really comes from this file and not
+                // from a default that happens to be true.
+                settings.SYNCTASK_SHOWPROG = false;
+                settings.Save();
+                Assert.False(new UserSettings(settings.FilePath).SYNCTASK_SHOWPROG);
+
+                // The settings live elsewhere, and saving them leaves the default file untouched.
+                Assert.NotEqual(Path.GetFullPath(defaultPath), Path.GetFullPath(settings.FilePath));
+                Assert.Empty(File.ReadAllText(defaultPath));
             }
             finally
             {
@@ -74,6 +100,12 @@
             }
             settings.DocumentSyncMapping[1].Enabled = false;
 
+            // A user with no mapping changes nothing at all.
+            settings.UpdateGoogleAcountInfo("c", "c2", "new");
+            Assert.Equal("a/old", settings.DocumentSyncMapping[0].Username + "/" + settings.DocumentSyncMapping[0].Password);
+            Assert.Equal("a/old", settings.DocumentSyncMapping[1].Username + "/" + settings.DocumentSyncMapping[1].Password);
+            Assert.Equal("b/old", settings.DocumentSyncMapping[2].Username + "/" + settings.DocumentSyncMapping[2].Password);
+
             settings.UpdateGoogleAcountInfo("a", "a2", "new");
 
             // Only the enabled mapping of "a" takes the new username and password. The disabled
@@ -81,6 +113,10 @@
             Assert.Equal("a2/new", settings.DocumentSyncMapping[0].Username + "/" + settings.DocumentSyncMapping[0].Password);
             Assert.Equal("a/old", settings.DocumentSyncMapping[1].Username + "/" + settings.DocumentSyncMapping[1].Password);
             Assert.Equal("b/old", settings.DocumentSyncMapping[2].Username + "/" + settings.DocumentSyncMapping[2].Password);
+            // The update leaves the enabled flags of all mappings as they were.
+            Assert.True(settings.DocumentSyncMapping[0].Enabled);
+            Assert.False(settings.DocumentSyncMapping[1].Enabled);
+            Assert.True(settings.DocumentSyncMapping[2].Enabled);
         }
 
         [Fact]
@@ -94,8 +130,16 @@
             Assert.True(mapping.Compare(copy));
 
             copy.MakePublic = true;
-            // MakePublic counts in Compare, so changing it on the copy makes the two differ.
+            // MakePublic counts in Compare, so changing it on the copy makes the two differ,
+            // whichever side the comparison starts from.
             Assert.False(mapping.Compare(copy));
+            Assert.False(copy.Compare(mapping));
+
+            // ExcludeFileSpec counts as well: a fresh copy that differs only there must not match.
+            DocumentSyncMapping other = new DocumentSyncMapping(mapping);
+            Assert.True(mapping.Compare(other));
+            other.ExcludeFileSpec = ".bak";
+            Assert.False(mapping.Compare(other));
         }
     }
 }
